The signing tests only confirm that a freshly signed document verifies. Nothing would catch a signer whose signature still verifies after the document is changed, or whose SigningTime is not actually covered by the signature. The claim that the two references are the whole document and the XAdES SignedProperties is only written in a comment, never asserted. A wrong certificate password is also untested. The firmar tests should cover these cases so that a regression in what the signature protects, or in how a bad password is reported, shows up as a failing test.

The theory FirmaCadaTipoDeDocumento runs the handler for each of the three document types and checks several things. It expects a single EXITO line. It expects the Signature to sit in the second ExtensionContent. It expects CheckSignature to be true, the reference count to be 2, and SigningTime to match a pattern. These are all positive checks. A signer that hashes the wrong thing would still pass every one of them. Suppose the first reference pointed at an element that never changes, or the SignedProperties were not referenced at all. The document would still verify, and there would still be two references. The comment above the count names the enveloped-signature transform and the SignedProperties, but nothing in the test looks at either.

I want to turn that comment into assertions. The references come back from SignedInfo.References as an untyped list, so I cast them to Reference with Linq, which the file already imports. The whole-document reference is the one whose Uri is empty. Reference.LoadXml leaves Uri null when the attribute is missing and "" when it is URI="". Since the comment only says "the whole document", I accept either with string.IsNullOrEmpty rather than tie the test to one spelling. That reference has to carry an XmlDsigEnvelopedSignatureTransform. I go through the TransformChain by Count and indexer rather than enumerating it, because I would rather not depend on whether it implements the generic or non-generic enumerable interface. The second reference must point at "#" plus the Id attribute of the SignedProperties element in the XAdES 1.3.2 namespace. I use Assert.Single over a Where in both cases, so each kind appears exactly once. Together with the existing count of 2, that pins the two references down completely.

Positive structure is still not proof of coverage, so I add two negative tests. The first signs a factura, appends an empty element to the root in the root's own namespace, reloads the signature and expects CheckSignature to be false. The enveloped transform strips only the Signature, so any other change to the document must break the whole-document digest. The second test rewrites the SigningTime text to "2000-01-01T00:00:00-05:00". SigningTime lives inside the Signature, so the enveloped transform removes it from the first reference. Only the SignedProperties reference protects it. If that reference were missing or aimed elsewhere, changing the time would go unnoticed. So this test is the one that actually shows the time is signed. The signing time of a real run is the current time and cannot equal that fixed value, so the edit always changes the digested content.

Both negative tests and the theory need the same preparation: run the handler with a fresh Guid as identifier, check the EXITO output, and load the signed file with PreserveWhitespace set. The whitespace setting matters, because without it the loaded document would not digest to the signed value, and even an untouched file could fail. I move that sequence into a private helper that returns the loaded XmlDocument, plus a small static helper that picks out the Signature element. The theory keeps every assertion it has. Only the way it gets the document changes, and the EXITO check now runs inside the helper for every caller. I also add a constant for the XAdES namespace string, now used in three places, so the SigningTime lookup and the SignedProperties lookup cannot drift apart.

Here is the SigningTime case under the present lines and the new ones. Today, a factura signed at 10:15:00 yields a SigningTime like "…T10:15:00-05:00", and the only check is the regular expression. A signer that left SignedProperties out of SignedInfo would pass. Under the new lines, the same run must also have a reference whose Uri is "#" plus the SignedProperties Id. After the time is replaced with the year-2000 value, verification must report false. The same faulty signer fails both checks.

For the wrong password, I follow the pattern of TipoNoSoportadoDaErrorSinArchivoFirmado. I call the handler directly through comun.Ejecutar with Comun.Clave plus an extra "x", for a factura with its own identifier "u3". The test expects ERROR as the first output line and no signed file on disk. Comun.Clave is concatenated with a string literal in the Main tests, so it is probably a string, and appending a character is valid. I don't know the exact message the handler writes after ERROR for a bad password. The certificate library's wording probably varies by platform. So I assert only the first line, as MainRechazaUnLlamadorNoCatalogado already does, rather than invent a message text. A handler that threw instead of writing the result file would make ReadLines fail inside Ejecutar, and that is a failure worth seeing.

I considered putting the tampering checks inside the theory so that all three types get them. Tampering is independent of the root element, though, and the theory already shows each type signs and verifies. Separate facts on a factura keep each failure message focused on one property, and the type matrix stays as it is. I also considered checking the Type attribute on the SignedProperties reference. The comment does not state its value, and I prefer to assert only what the file already claims.

None of this touches Main's tests or the unknown-type test. Their argument lists, expected outputs and exception types stay as they are. The call to comun.Ruta("firmado.xml") moves into the helper. Each xunit test gets its own FirmarTests instance and so its own Comun, so sharing the helper between tests does not make them share files.

The header comment at the top lists what the tests check. I extend it to mention that the signature must stop verifying after the document or its signing time is altered, and that a wrong password writes an error and no signed file. Otherwise the header would describe less than the file tests.

Each new check uses only things the file already calls or the standard signed-XML types from the namespace it already imports: Reference, TransformChain and XmlDsigEnvelopedSignatureTransform. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the firmar handler and Main. The handler's arguments are operation, certificate, password,
  * document type, input file, signed file and result file. The tests check that each supported type
- * yields a verifiable signature in the expected place, that an unknown type writes an error and no
- * signed file, and how Main treats bad callers, unknown operations and too few arguments.
+ * yields a verifiable signature in the expected place, that the signature stops verifying once the
+ * document or its signing time is altered, that an unknown type or a wrong password writes an error
+ * and no signed file, and how Main treats bad callers, unknown operations and too few arguments.
  */
 using System;
 using System.IO;
@@ -15,7 +16,30 @@
 {
     public class FirmarTests
     {
+        private const string Xades = "http://uri.etsi.org/01903/v1.3.2#";
+
         private readonly Comun comun = new Comun();
+
+        /// <summary>
+        /// Signs a fresh document of the given type through the handler, checks that it reported
+        /// success, and loads the signed file with whitespace preserved so its digests still hold.
+        /// </summary>
+        private XmlDocument FirmarDocumento(string tipo, string raiz)
+        {
+            string firmado = comun.Ruta("firmado.xml");
+
+            string[] salida = comun.Ejecutar("firmar", "firmar", comun.Certificado, Comun.Clave, tipo, comun.Documento(Guid.NewGuid().ToString(), raiz), firmado, comun.Ruta("salida.txt"));
+
+            Assert.Equal(new[] { "EXITO" }, salida);
+            XmlDocument documento = new XmlDocument { PreserveWhitespace = true };
+            documento.Load(firmado);
+            return documento;
+        }
+
+        private static XmlElement Firma(XmlDocument documento)
+        {
+            return (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        }
 
         /// <summary>
         /// Each type name passed to the handler must match the root element Documento builds, since
@@ -27,14 +51,8 @@
         [InlineData("nota_debito", "DebitNote")]
         public void FirmaCadaTipoDeDocumento(string tipo, string raiz)
         {
-            string firmado = comun.Ruta("firmado.xml");
-
-            string[] salida = comun.Ejecutar("firmar", "firmar", comun.Certificado, Comun.Clave, tipo, comun.Documento(Guid.NewGuid().ToString(), raiz), firmado, comun.Ruta("salida.txt"));
-
-            Assert.Equal(new[] { "EXITO" }, salida);
-            XmlDocument documento = new XmlDocument { PreserveWhitespace = true };
-            documento.Load(firmado);
-            XmlElement firma = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            XmlDocument documento = FirmarDocumento(tipo, raiz);
+            XmlElement firma = Firma(documento);
             // Index 1 is the second, and last, ExtensionContent of Documento's document, which is
             // where the signature is expected to be placed.
             Assert.Same(documento.GetElementsByTagName("ExtensionContent", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")[1], firma.ParentNode);
@@ -46,8 +64,42 @@
             // The two references are the whole document, with the enveloped-signature transform,
             // and the XAdES SignedProperties.
             Assert.Equal(2, verificador.SignedInfo.References.Count);
+            Reference[] referencias = verificador.SignedInfo.References.Cast<Reference>().ToArray();
+            Reference documentoEntero = Assert.Single(referencias.Where(r => string.IsNullOrEmpty(r.Uri)));
+            TransformChain transformaciones = documentoEntero.TransformChain;
+            Assert.Contains(Enumerable.Range(0, transformaciones.Count).Select(i => transformaciones[i]), t => t is XmlDsigEnvelopedSignatureTransform);
+            XmlElement propiedades = (XmlElement)documento.GetElementsByTagName("SignedProperties", Xades)[0];
+            Assert.Single(referencias.Where(r => r.Uri == "#" + propiedades.GetAttribute("Id")));
             // Signing time has no fraction of a second and a fixed -05:00 offset.
-            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d-05:00$", documento.GetElementsByTagName("SigningTime", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText);
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d-05:00$", documento.GetElementsByTagName("SigningTime", Xades)[0].InnerText);
+        }
+
+        [Fact]
+        public void FirmaDejaDeVerificarSiSeAlteraElDocumento()
+        {
+            XmlDocument documento = FirmarDocumento("factura", "Invoice");
+
+            // Anything added to the root after signing falls under the whole-document reference,
+            // so its digest no longer matches.
+            documento.DocumentElement.AppendChild(documento.CreateElement("Alterado", documento.DocumentElement.NamespaceURI));
+            SignedXml verificador = new SignedXml(documento);
+            verificador.LoadXml(Firma(documento));
+
+            Assert.False(verificador.CheckSignature());
+        }
+
+        [Fact]
+        public void FirmaDejaDeVerificarSiSeAlteraLaHoraDeFirma()
+        {
+            XmlDocument documento = FirmarDocumento("factura", "Invoice");
+
+            // SigningTime sits inside the Signature, which the enveloped transform strips, so only
+            // the SignedProperties reference can detect this change.
+            documento.GetElementsByTagName("SigningTime", Xades)[0].InnerText = "2000-01-01T00:00:00-05:00";
+            SignedXml verificador = new SignedXml(documento);
+            verificador.LoadXml(Firma(documento));
+
+            Assert.False(verificador.CheckSignature());
         }
 
         [Fact]
@@ -60,6 +112,19 @@
             string[] salida = comun.Ejecutar("firmar", "firmar", comun.Certificado, Comun.Clave, "recibo", comun.Documento("u1"), firmado, comun.Ruta("salida.txt"));
 
             Assert.Equal(new[] { "ERROR", "Tipo de documento no soportado." }, salida);
+            Assert.False(File.Exists(firmado));
+        }
+
+        [Fact]
+        public void ClaveIncorrectaDaErrorSinArchivoFirmado()
+        {
+            string firmado = comun.Ruta("firmado.xml");
+
+            // The certificate cannot be opened with a wrong password; only the first line is fixed,
+            // since the message that follows comes from the failure itself.
+            string[] salida = comun.Ejecutar("firmar", "firmar", comun.Certificado, Comun.Clave + "x", "factura", comun.Documento("u3"), firmado, comun.Ruta("salida.txt"));
+
+            Assert.Equal("ERROR", salida.First());
             Assert.False(File.Exists(firmado));
         }
 
